PJLData hands out the PJL of a started job only as a raw stream. A caller who wants a value such as the copy count or job name must parse the text and then put the stream back for whoever sends it on. We want PJLData to give the values of the job's SET lines by name, ignoring case, stopping where the PJL ends. The answer must not depend on how far the stream has been read, and must leave its position unchanged. No stream means no settings; a stream that cannot seek is refused unread.

At present PJLData treats the PJL as an opaque payload. The m_PJLStream field starts as null in the constructor, and the PJLStream setter does one thing, which is to store the reference it receives. Nothing in the lines I am working on looks at the content, although the content is line-oriented text with a simple grammar. Anyone who wants to know what the job asks for has to write that reading themselves.

Reading it by hand is also easy to get wrong, because a Stream carries one shared position. If a caller wraps PJLStream in a reader to find the copy count, the position moves, and a later consumer that forwards the same stream starts in the middle or at the end. That consumer is probably the code that sends the job to the device, though I infer that from the class's role. So I want the object that holds the stream to do the looking, and to tidy up afterwards.

I add a public method, ReadPJLSettings, which returns a dictionary from setting name to value. I make it a method rather than a property for two reasons. It does I/O and can throw, which a getter should not do lightly. The file also imports System.Xml.Serialization, and a new public property could become part of a serialized shape, while a method cannot.

The first design question is where reading starts. Starting at offset zero looks natural but is an assumption: the stream may be handed over already positioned past some envelope, with the PJL beginning there. Starting at the current position is worse, since the answer would then depend on what somebody has read in the meantime. So the setter notes the position the stream has when it is assigned, in m_PJLStart, and every read begins from that point. Assigning the same stream again takes a fresh note, which is the sensible meaning of a new assignment.

The setter must not become fussier than it is now. Today it accepts null and any kind of stream, including one that cannot seek, and asking such a stream for its Position usually throws. I therefore consult Position only when the value is non-null and CanSeek is true, and otherwise record zero. A closed framework stream reports CanSeek as false, so it is still accepted as well.

For a stream that cannot seek, ReadPJLSettings has no honest way to succeed. Reading would consume bytes that the next consumer needs. Replacing the stored stream with a buffered copy would change which object the PJLStream getter returns, and callers may rely on getting back what they set. I let the method touch Position before it reads anything, so such a stream raises its own NotSupportedException with all its bytes still in place. When no stream is set the result is an empty dictionary, which also covers a fresh instance and a clone, since Clone carries only DriverJobID.

The line reading is deliberately byte by byte. A StreamReader fills a buffer beyond the line it returns, and disposing it closes the underlying stream, which is exactly what I must avoid. A small helper collects bytes up to a line feed or the end and decodes them as UTF-8, which leaves plain ASCII untouched. PJL does not declare an encoding, so a job name in some other code page would come out garbled; I accept that and still get the names and numeric values right.

The helper also decides where the PJL stops. A job normally opens with the universal exit sequence, an escape character followed by %-12345X, on the same line as the first command, so I strip those nine characters if they are there. A line that then does not begin with @PJL ends the reading, and so does the end of the stream, because an empty line fails the same test. An ENTER command ends it too, as page data follows it and must not be scanned for text. The one cost is a stream that is not PJL at all: its first line is read up to the first line feed, however long that is, before it is rejected.

Take a memory stream whose lines are the exit sequence with @PJL, then @PJL SET COPIES=2, then @PJL SET JOBNAME="Report", then @PJL ENTER LANGUAGE=PCLXL, then binary data. Under the present lines, assigning it and asking for PJLStream gives the stream back and nothing more. Under the new ones, the first line yields an empty command and adds nothing. The second is SET COPIES=2 with the equals sign at index 10, so the name is the six characters from index 4, COPIES, and the value is 2. The third gives JOBNAME with the value Report, without its quotes, and the ENTER line stops the loop.

Now suppose that stream has already been read to its end when the method is called. A plain reader on PJLStream would find nothing there. ReadPJLSettings saves the end position, goes back to m_PJLStart, collects the same two settings and returns the stream to its end in a finally block. The position is thus restored even if reading throws halfway.

A few smaller choices remain. Names compare without regard to case, because drivers vary in how they write them, and a later line for the same name replaces an earlier one. Only SET commands count: a COMMENT or JOB line may contain an equals sign too, but it does not set a value, so it is passed over. Spaces around the equals sign are trimmed, and everything to the left of it is kept as the name, so a qualified name stays distinct from a plain one.

Tests should pin down the example above, including lookup as copies in lower case. They should check that Position is the same before and after the call, both at the start and at the end of the stream, and that a stream assigned at a non-zero offset is read from that offset. I would also check that SET text after the ENTER line is ignored, that a null stream gives an empty result, and that a non-seekable stream can still be assigned but throws on ReadPJLSettings without losing a byte.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS
 {
     /// <summary>
-    /// PJLData
+    /// PJLData: the PJL of a started job, as a stream and as the settings read from it
     /// </summary>
     public class PJLData
     {
@@ -20,12 +22,18 @@
         private Stream m_PJLStream;
 
         /// <summary>
+        /// Position of PJLStream at the time it was assigned
+        /// </summary>
+        private long m_PJLStart;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public PJLData()
         {
             // DriverJobID is not assigned here but also starts null.
             this.m_PJLStream = null;
+            this.m_PJLStart = 0;
         } // end PJLData constructor
 
         /// <summary>
@@ -34,7 +42,8 @@
         /// <returns>PJLData</returns>
         public PJLData Clone()
         {
-            // Only DriverJobID is carried into the new instance, so its PJLStream stays null.
+            // Only DriverJobID is carried into the new instance, so its PJLStream stays null
+            // and ReadPJLSettings returns no settings for it.
             PJLData thePJLData = new PJLData();
 
             if (this.m_DriverJobID != null)
@@ -83,6 +92,74 @@
         } // end Equals
 
         /// <summary>
+        /// ReadPJLSettings
+        /// </summary>
+        /// <returns>Values of the @PJL SET lines by name, ignoring case(empty: no PJLStream)</returns>
+        /// <exception cref="NotSupportedException">PJLStream cannot seek</exception>
+        public IDictionary<string, string> ReadPJLSettings()
+        {
+            Dictionary<string, string> theSettings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (this.m_PJLStream != null)
+            {
+                // A stream that cannot seek throws here, before any of its bytes are taken.
+                long thePosition = this.m_PJLStream.Position;
+                this.m_PJLStream.Position = this.m_PJLStart;
+
+                try
+                {
+                    string theCommand = this.ReadPJLCommand();
+
+                    // Page data follows the ENTER command.
+                    while (theCommand != null && !theCommand.StartsWith("ENTER ", StringComparison.OrdinalIgnoreCase))
+                    {
+                        int theSeparator = theCommand.IndexOf('=');
+
+                        if (theSeparator > 0 && theCommand.StartsWith("SET ", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // A later line for the same name replaces the earlier one.
+                            theSettings[theCommand.Substring(4, theSeparator - 4).Trim()] =
+                                theCommand.Substring(theSeparator + 1).Trim().Trim('"');
+                        } // end if
+
+                        theCommand = this.ReadPJLCommand();
+                    } // end while
+                } // end try
+                finally
+                {
+                    this.m_PJLStream.Position = thePosition;
+                } // end finally
+            } // end if
+
+            return theSettings;
+        } // end ReadPJLSettings
+
+        /// <summary>
+        /// ReadPJLCommand
+        /// </summary>
+        /// <returns>Text after @PJL on the next line(null: the PJL has ended)</returns>
+        private string ReadPJLCommand()
+        {
+            List<byte> theBytes = new List<byte>();
+
+            // Read by byte: a StreamReader would close the stream when disposed.
+            for (int theByte = this.m_PJLStream.ReadByte(); theByte != -1 && theByte != '\n'; theByte = this.m_PJLStream.ReadByte())
+            {
+                theBytes.Add((byte)theByte);
+            } // end for
+
+            string theLine = Encoding.UTF8.GetString(theBytes.ToArray());
+
+            // The universal exit sequence(9 characters) shares a line with the first command.
+            if (theLine.StartsWith("\u001B%-12345X", StringComparison.Ordinal))
+            {
+                theLine = theLine.Substring(9);
+            } // end if
+
+            return theLine.StartsWith("@PJL", StringComparison.Ordinal) ? theLine.Substring(4).Trim() : null;
+        } // end ReadPJLCommand
+
+        /// <summary>
         /// DriverJobID
         /// </summary>
         public string DriverJobID
@@ -109,6 +186,9 @@
             set
             {
                 this.m_PJLStream = value;
+
+                // ReadPJLSettings starts here, however far the stream is read later.
+                this.m_PJLStart = (value != null && value.CanSeek) ? value.Position : 0;
             } // end Set
         } // end PJLStream
     } // end PJLData
